Managed callers who ask which devices have no method, or whose method is inconsistent, for a given path get loose arrays back: two for the first query, five for the second. They have to match these up by index themselves, and nothing notices if one array is shorter than the others, so a setting or result can end up against the wrong device or be missed. We want managed code to be able to get one item per device from both queries, with mismatched arrays reported clearly. COM clients and existing implementers must be unaffected.

Two members of IHelperInterface answer a question about devices for a method path, and both spread the answer over several out arrays. GetDevicesWithNoMethod gives psaDevList and pslMethodTyp. OnGetDevicesInConsistent gives psaDeviceIDs, plaMethodType, plaInconsistencyRes, psaMethodSettings and psaInconsistencies, plus an int return code. The names suggest that index i means the same device in every array, but that rule is written nowhere beside the declarations.

The array shape makes sense for the unmanaged clients this interface is marked ComVisible for. It is awkward for managed code. Each caller declares up to five locals, loops over one array and indexes the rest, and each has to decide alone what a null or short array means. What is missing is a small managed view of the same data: one object per device, with the pairing done in one place.

The obvious move would be a new member on IHelperInterface that returns objects. I don't want that. AgtVoyAcgEngCore implements the interface, so a new member would stop it compiling until it gained a body. The interface is also COM-visible, and changing its member list risks upsetting clients bound to the present layout. Changing the existing out parameters would be worse on both counts.

So I leave every signature alone and put the feature next to the interface: a plain data class, DeviceMethodEntry, and a static class, DeviceMethodQueries, whose two methods take an IHelperInterface and call the existing members. Both types carry ComVisible(false), the same marking ISingleton already uses here, so neither is offered to COM. Because the methods work on the interface and not on a particular controller, any implementation can be passed in.

I write them as ordinary static methods with the helper as first argument. Extension methods would read a little better at the call site, but they need a newer framework reference than anything in this code demands, and I would rather not tie a convenience to that. The code uses only arrays, String.Format and InvalidOperationException, all reachable through the existing using System.

The rule for lengths is the real decision. The device ID array sets the count, a null array counts as empty, and every other array must have exactly that many elements. If one doesn't, the query throws InvalidOperationException, naming the kind of data, how many came back and how many devices there are. Padding the gaps would be gentler, but a missing method type would then become 0, which a caller could not tell from a type that really is 0. Cutting everything to the shortest array would silently drop devices, which is just what a caller asking about inconsistencies should not lose.

Take GetDevicesWithNoMethod giving IDs "DevA" and "DevB" with types 1 and 2. Today the caller holds two arrays and has to remember that pslMethodTyp[1] belongs to psaDevList[1]. Through DeviceMethodQueries the result is two entries, the first with DeviceID "DevA" and MethodType 1, the second with "DevB" and 2. If the types array held only the value 1, a caller looping over the IDs today would run into IndexOutOfRangeException at index 1, while one looping over the types would never see "DevB". The new method throws with the text "The device query returned 1 method types for 2 devices."

When there is nothing to report, an implementation may hand back null arrays or empty ones; the signatures permit either, and which one the controller uses still has to be checked. Both give an empty entry array, never null, so a caller can loop without a test first. Null IDs alongside a types array with elements is a mismatch and throws, since those types belong to no device.

OnGetDevicesInConsistent also returns an int. Nothing around the declaration says which values mean success, so I don't interpret it: GetInconsistentDevices returns the number unchanged and delivers the entries through an out parameter. One cost follows. If an implementation returned a failure code together with IDs but left another array null, the exception would hide the code. I accept that because the entries could not be trusted anyway, and a caller who needs the raw answer can still call the interface member directly.

The two queries don't fill the same amount of data. The first knows only ID and type, so InconsistencyRes stays 0 and the two strings stay null in its entries. One class for both is still simpler than two nearly equal ones, but the zero could be misread as a result, so the class summary says which fields only GetInconsistentDevices fills. I leave OnDownloadMethodSettings out: there the caller builds the arrays itself, so it already knows how they line up.

The comments need to follow. Both query members get a summary stating that their arrays are parallel and pointing to the method that pairs them, the interface summary mentions the managed route, and the header comment names the two new types. Otherwise a managed developer reading the interface would have no reason to look further down. No existing member changes its name, parameters or order.

A test needs a stub of IHelperInterface whose two query members return prepared arrays. It should pin down that the path reaches the stub, that two devices with distinct values in all five arrays come out with each value on its own device, and that the return code passes through untouched, including a non-zero one. It should also check that all-null arrays give an empty result, and that each of the four dependent arrays, made one element too short or too long in turn, causes the exception. Distinct values matter, because swapping the settings with the inconsistency texts would compile without complaint.

@@ -4,7 +4,8 @@
  * instrument, loads, saves, downloads and uploads methods, runs single or worklist samples, stops
  * or aborts runs, and exchanges XML commands, status and settings with individual devices.
  * ISingleton is hidden from COM. It receives an opcode-parsing logical controller and offers stop,
- * abort and shutdown.
+ * abort and shutdown. DeviceMethodEntry and DeviceMethodQueries are for managed code only. They
+ * turn the parallel arrays of the two device queries in IHelperInterface into one entry per device.
  */
 namespace Agilent.MassSpectrometry.LCMSAcquisition.BrameVan
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Marked COM-visible so that unmanaged clients can call it; results come back through int
-    /// return codes, out/ref parameters or return values.
+    /// return codes, out/ref parameters or return values. Managed callers can use
+    /// DeviceMethodQueries to get the device queries as one entry per device.
     /// </summary>
     [ComVisible(true)]
     public interface IHelperInterface
@@ -58,6 +60,10 @@
         void GetLastMethodNameLoaded(out string sMethPath);
         void GetSCICSetPointIMO(string sResourceID, ref object obj);
         void SetSCICSetPointsIMO(string sResourceID, object obj);
+        /// <summary>
+        /// The two arrays are parallel: the same index means the same device.
+        /// DeviceMethodQueries.GetDevicesWithNoMethod pairs them up for managed callers.
+        /// </summary>
         void GetDevicesWithNoMethod(string sPath, out string[] psaDevList, out Int32[] pslMethodTyp);
         void DoPresequence();
         void DoPostsequence();
@@ -71,6 +77,10 @@
         int OnSetMethodMetaDataSetting(string[] psaDeviceIDs, string[] psaMethodSettings);
         int OnGetMethodMetaDataSetting(string[] psaDeviceIDs, out string[] psaMethodSettings);
         int OnLoadMethod(string sPath, bool bAllowDefaultsSettings, out bool bMissingMethodSettings, out bool bInconsistent);
+        /// <summary>
+        /// The five arrays are parallel: the same index means the same device.
+        /// DeviceMethodQueries.GetInconsistentDevices pairs them up for managed callers.
+        /// </summary>
         int OnGetDevicesInConsistent(string sPath, out string[] psaDeviceIDs, out Int32[] plaMethodType, 
             out Int32[] plaInconsistencyRes, out string[] psaMethodSettings, out string[] psaInconsistencies);
         int OnDownloadMethodSettings(string[] psaDeviceIDs, Int32[] plaMethodType, string[] psaMethodSettings);
@@ -96,6 +106,20 @@
     }
 
     /// <summary>
+    /// What a device query reports about one device. InconsistencyRes, MethodSettings and
+    /// Inconsistency are filled only by DeviceMethodQueries.GetInconsistentDevices.
+    /// </summary>
+    [ComVisible(false)]
+    public class DeviceMethodEntry
+    {
+        public string DeviceID;
+        public Int32 MethodType;
+        public Int32 InconsistencyRes;
+        public string MethodSettings;
+        public string Inconsistency;
+    }
+
+    /// <summary>
     /// Not COM-visible, so only managed code can use this interface.
     /// </summary>
     [ComVisible(false)]
@@ -111,4 +135,60 @@
         void ShutDown();
     }
 
+    /// <summary>
+    /// Runs the device queries of an IHelperInterface and returns one entry per device. A null
+    /// array counts as empty; arrays of different lengths raise an InvalidOperationException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceMethodQueries
+    {
+        public static DeviceMethodEntry[] GetDevicesWithNoMethod(IHelperInterface helper, string sPath)
+        {
+            string[] ids;
+            Int32[] types;
+            helper.GetDevicesWithNoMethod(sPath, out ids, out types);
+            return Combine(ids, types);
+        }
+
+        // The return code of OnGetDevicesInConsistent is passed on unchanged.
+        public static int GetInconsistentDevices(IHelperInterface helper, string sPath, out DeviceMethodEntry[] entries)
+        {
+            string[] ids, settings, texts;
+            Int32[] types, results;
+            int retCode = helper.OnGetDevicesInConsistent(sPath, out ids, out types, out results, out settings, out texts);
+            entries = Combine(ids, types);
+            CheckLength(results, entries.Length, "inconsistency results");
+            CheckLength(settings, entries.Length, "method settings");
+            CheckLength(texts, entries.Length, "inconsistency texts");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i].InconsistencyRes = results[i];
+                entries[i].MethodSettings = settings[i];
+                entries[i].Inconsistency = texts[i];
+            }
+            return retCode;
+        }
+
+        private static DeviceMethodEntry[] Combine(string[] ids, Int32[] types)
+        {
+            DeviceMethodEntry[] entries = new DeviceMethodEntry[(ids == null) ? 0 : ids.Length];
+            CheckLength(types, entries.Length, "method types");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new DeviceMethodEntry();
+                entries[i].DeviceID = ids[i];
+                entries[i].MethodType = types[i];
+            }
+            return entries;
+        }
+
+        private static void CheckLength(Array values, int deviceCount, string what)
+        {
+            int length = (values == null) ? 0 : values.Length;
+            if (length != deviceCount)
+                throw new InvalidOperationException(String.Format(
+                    "The device query returned {0} {1} for {2} devices.", length, what, deviceCount));
+        }
+    }
+
 }
